Clicking the button writes the path-fly and skill-protect values straight onto every obstacle whose ID is in the list, and the only feedback is a total logged afterwards. A mistyped or unused ID goes unnoticed, and a wrong one is discovered only once the data has been overwritten.

Please let the person using the inspector choose to try a run first: nothing is modified, and the log says how many obstacles each listed ID matches and how many changes a real run would make. Trial runs must not disturb the running total. By default the button should behave as it does today.

Today the button has one mode. For every obstacle entry whose ID passes isFindId, LoopInfo calls SetPathFly and SetSkillProtect, and each of those, when its toggle is on, increments count and assigns onto the entry immediately. By the time OnStartItem logs its total, the old values are already gone. For a tool meant to alter many obstacles in one click, that is the wrong moment to learn what the ID list selects.

The feedback is also too coarse. The single number after 修改数量 mixes all IDs and both kinds of change, and since count is a field that keeps growing across clicks, it does not even describe the latest click alone. Someone who lists five IDs and mistypes one gets a plausible total and no hint that one ID selected nothing. What is missing is a breakdown by ID, available before anything is written.

I add a public bool, isPreview, beside idList, with an inspector label in the same style as the other toggles. It belongs there because it governs the whole run, not just the path-fly group or the skill-protect group. A bool defaults to false, so components that already exist keep writing as they do now until somebody ticks it.

A second button would be the obvious alternative, but buttons here are bound through an attribute that sits on a dummy bool and refers to a method by a string. Another one would mean another dummy field and another name held in a string, and the two entry points would have to share the same walk anyway. A toggle read by the one existing path guarantees that the trial and the real run select the same entries, because both go through the same LoopInfo and the same isFindId.

The check for the trial sits inside the two setters, after the existing test of isPathFly or isSkillProtect, not at the top of LoopInfo. That way the predicted number obeys the rule that the real one obeys: one per matched entry per enabled toggle. Had I skipped the setters altogether, I would have to restate that rule elsewhere, and the two could drift apart the next time someone adds a third kind of change.

The predicted number needs its own field. If the trial incremented count, then trying first and applying second would report double the real figure, since count is never reset. So previewCount is separate and is zeroed at the start of each trial, which makes repeated trials give the same answer. I leave the accumulation in count alone: it is documented behaviour, and nothing about this feature requires changing it.

Take idList holding 101 and 205, isPathFly on, isSkillProtect off, and three obstacles with IDs 101, 101 and 300. On a fresh component the present code overwrites the path-fly values on the two entries with 101 and logs 修改数量 with 2; nothing says that 205 selected nothing. With the new toggle on, no entry is touched, the log gives 2 for 101, 0 for 205 and a predicted total of 2, and count remains 0. Unticking it and clicking again writes the two entries and logs 2, exactly as a first click does now.

Duplicates in the list deserve some thought. Array.IndexOf returns only the first position, so using its result to tally would show the second copy of an ID with 0, which reads as "unused" and is false. I therefore tally at every position whose value equals the obstacle's ID. With 101 listed twice and the same three obstacles, both lines show 2, while the predicted total stays 2, because isFindId merely answers yes or no and each entry is visited once by the setters.

With both toggles off, a trial still lists the matches for each ID and then predicts 0 changes. I think that is right: the matches are a fact about the list, the changes depend on the toggles, and seeing matches next to a zero points directly at a forgotten toggle. The prediction counts assignments, not differences, so an entry that already holds the wanted values still counts, just as it does in count today. An empty list simply yields no ID lines and a total of 0.

Two things change around this. The comment at the top says that every matching entry has the values copied onto it, which needs the exception spelled out, along with the fact that the trial figures start afresh on each click. In OnStartItem the trial leaves before the 修改数量 line, so that message continues to appear only after a run that really writes. The road count is still logged in both modes, since it says how many groups the figures cover. The messages use the same call as the existing ones, a text followed by an int.

A test should pin down that a trial leaves pathFlyCenter, pathFlyEnd, pathFlyTime and skillProtected as they were on matching entries, and that a real run afterwards reports the same total as it would have without the trial. It should also cover an ID with no match, a repeated ID, two trials in a row, and both toggles on, where each matching entry predicts 2. Finally, with isPreview off, values and messages should be the same as now. How the new checkbox is drawn next to the list still has to be checked in the inspector.

@@ -4,6 +4,9 @@
  * obstacleID is in idList gets the path-fly values and/or the skill-protect flag copied onto it,
  * depending on the two toggles. The count field is not reset between runs, so the logged total
  * keeps adding up over repeated clicks.
+ * With isPreview on, nothing is copied and count is left alone. The run only logs how many entries
+ * each ID in idList matches and how many changes a real run would make, starting afresh on every
+ * click.
  */
 using UnityEngine;
 
@@ -16,6 +19,19 @@
     public bool test;
     [Header("障碍ID列表")]
     public int[] idList;
+
+    [HowinInspectorLabel("仅预览不修改")]
+    public bool isPreview;
+
+    /// <summary>
+    /// Follows the same rule as count, but is reset at the start of every preview.
+    /// </summary>
+    int previewCount;
+
+    /// <summary>
+    /// Matched entries for each position in idList, filled only during a preview.
+    /// </summary>
+    int[] previewHits;
     
     /// <summary>
     /// Adds one per applied change: a matching obstacle with both toggles on adds 2.
@@ -51,14 +67,51 @@
         }
 
 
+        if (isPreview)
+        {
+            previewCount = 0;
+            previewHits = new int[idList.Length];
+        }
+
         HowinLog.Log("道路数量 ", list.Length);
         for(int i=0;i<list.Length;i++)
         {
             LoopInfo(list[i].obstacleInfoList);
         }
 
+        if (isPreview)
+        {
+            LogPreview();
+            return;
+        }
+
         HowinLog.Log("修改数量 ", count);
 
+    }
+
+    /// <summary>
+    /// An ID logged with 0 is not used by any obstacle in the groups that were searched.
+    /// </summary>
+    void LogPreview()
+    {
+        for (int i = 0; i < idList.Length; i++)
+        {
+            HowinLog.Log("预览 障碍ID " + idList[i] + " 匹配数量 ", previewHits[i]);
+        }
+
+        HowinLog.Log("预览 将修改数量 ", previewCount);
+    }
+
+    void AddPreviewHit(int id)
+    {
+        // An ID may be listed twice, so every equal position is counted, not just the first.
+        for (int i = 0; i < idList.Length; i++)
+        {
+            if (idList[i] == id)
+            {
+                previewHits[i]++;
+            }
+        }
     }
 
     bool isFindId(int id)
@@ -74,6 +127,11 @@
             var item = infoList[i];
             if (isFindId(item.obstacleID))
             {
+                if (isPreview)
+                {
+                    AddPreviewHit(item.obstacleID);
+                }
+
                 SetPathFly(item);
 
                 SetSkillProtect(item);
@@ -89,6 +147,11 @@
         {
             return;
         }
+        if (isPreview)
+        {
+            previewCount++;
+            return;
+        }
         count++;
 
         item.obstacleData.pathFlyCenter = pathFlyCenter;
@@ -102,6 +165,11 @@
         {
             return;
         }
+        if (isPreview)
+        {
+            previewCount++;
+            return;
+        }
         count++;
 
         item.skillProtected = skillProtect;
